When Verificar actually runs a check, dtProxima_Consulta still holds the time read before the check started, which has already passed by then. The caller is told "done, next query allowed at" a moment in the past, and cannot plan or show the next attempt correctly. The same happens when the check fails, including the no-documents rejection.

After any attempted check, the caller should get the next allowed time as it stands after that attempt. Trouble obtaining that time must not turn a completed check into an error or hide the original failure. Refused checks stay as they are.

Verificar fills dtProxima_Consulta once, at the top, from Buscar_Proxima_Consulta_Permitida. It then compares that value with the server clock and returns false if it is still in the future. On that path the value is exactly what the caller needs: nothing has run, and the time says when to come back.

The trouble is the other path. To get past the guard, the value has to be equal to or earlier than the server time. The check then runs, and the method returns true without touching the out parameter again. So every successful call hands back a moment that has already been reached. The comment above the method promises the next query time to the client, and on true that promise cannot be kept.

Take a stored time of 10:00 and a server clock of 10:05. The guard lets the call through, the NFe check runs, and suppose the attempt moves the next allowed time to 11:05. Today the caller receives true and 10:00. With the new lines it receives true and 11:05. For contrast, take a stored time of 11:05 and a server clock of 10:30: the result is false and 11:05, both now and afterwards, because that branch keeps its single read.

Failures have the same gap. An out parameter is an ordinary reference to the caller's variable, so a value assigned before the exception leaves is still there for a caller that declared the variable outside its own try. RejeicaoNenhumDocumentoLocalizado_Exception is the case where this matters most: it probably means there was nothing to fetch and the next attempt has to wait, yet the variable still says 10:00. I therefore want the time read again on the failure path as well as on success.

The simplest source for the fresh value is the same call that gave the first one. I considered computing it here, say by adding a fixed interval to the server time, but this method knows no interval, and inventing one would create a second rule that could disagree with the one Buscar_Proxima_Consulta_Permitida applies. Asking the same question again keeps the guard and the reported time in agreement. It does rest on the checkers, or whatever they store, moving that time during the attempt. That is probably so, since the guard would otherwise never hold anything back, but it still has to be checked for each of the three document types.

Order matters inside the catch block. The failure is written through clsManifesto_Documentos_Log first, and the allowed time may well depend on what has been recorded about past attempts. So the second read comes after the log block and just before the bare throw. It sits outside the condition that skips logging, so the no-documents rejection gets it too. A finally block would cover both paths with one call, but the dependency on the log having been written would then be implied rather than visible, and this catch already gathers everything that happens on failure.

The second read can itself fail, for instance if the connection is what broke the check. On the failure path a new exception would replace the original one, which is just what the existing swallow around the log write is there to prevent. On the success path it would report an error for a check that has been carried out, and a caller might repeat it. So both paths go through one small private method, Reler_Proxima_Consulta, which catches any error and gives back the time already known. In that rare case the caller sees the old value, which is no worse than today, and the guard reads afresh on the next call anyway.

The first read stays unprotected on purpose. If it fails, there is no basis for deciding whether a query is allowed, and letting the exception out is right. An unsupported eTipo also behaves as before: it gets through the first read and the guard or not, throws ArgumentOutOfRangeException from the default branch, is logged and rethrown. The only addition is that the same read is made a second time for it, and any error from that read is contained.

The cost is one extra read per attempted check and none per refused one, which is small beside the check itself. The signature, the meaning of true and false, and the exceptions that reach the caller are unchanged. Several comments do need to follow: the summary at the top, the contract above the method, the remark on the first read, and the two that describe what happens to unknown types and to the no-documents rejection.

Tests should pin down four situations: a refused call returns false with the time from the single read; a completed check returns true with the time as it stands afterwards; a failing check leaves the later time in the caller's variable while the original exception arrives intact, both for a logged error and for the no-documents rejection; and a second read that throws leaves the first time in place without altering the result or the exception.

@@ -2,7 +2,9 @@
  * Single entry point that rate-limits and dispatches a manifest check for a branch and document
  * type. Verificar compares the next allowed query time with the database server clock and does
  * nothing until that time is reached. Otherwise it runs the NF-e, CT-e or NFS-e checker, logging
- * any failure before rethrowing it.
+ * any failure before rethrowing it. Once a checker has been tried, with success or not, the next
+ * allowed time is read again, so the caller never plans its next attempt with the time that
+ * was valid before this one.
  */
 using System;
 using BriveVan.Global;
@@ -27,15 +29,19 @@
 
         // Devolve dtProxima_Consulta para o cliente. true = consulta realizada agora; false = ainda não deu o tempo
         // mínimo, nada foi feito.
+        // Quando a consulta é tentada, dtProxima_Consulta é a data que vale depois da tentativa, mesmo que ela termine
+        // em erro. Só fica a data anterior se não for possível ler a nova.
         public bool Verificar(clsFilial objFilial, eTipo_Documento eTipo, out DateTime dtProxima_Consulta)
         {
             // The allowed time is always returned through the out parameter, whether or not a
-            // query runs.
+            // query runs. This first value decides whether a query may run now; it is replaced
+            // below once a query has been tried.
             dtProxima_Consulta = new clsManifesto_Documentos(mySessao, myConexao).Buscar_Proxima_Consulta_Permitida(objFilial, eTipo);
 
             // Compared with the server clock, so the local machine's clock plays no part.
             if (dtProxima_Consulta > myConexao.Pegar_Data_Servidor())
             {
+                // Nothing was queried, so the time read above is still the right one.
                 return false;
             }
 
@@ -56,16 +62,16 @@
                         break;
 
                     default:
-                        // Unknown types throw inside the try block, so they are logged like any
-                        // other failure.
+                        // Unknown types throw inside the try block, so they are logged, and the
+                        // allowed time is read again, like for any other failure.
                         throw new ArgumentOutOfRangeException(nameof(eTipo));
                 }
             }
             catch (Exception ex)
             {
-                // The no-documents rejection is not logged but is still rethrown; any failure
-                // while writing the log is swallowed so the original error still reaches the
-                // caller.
+                // The no-documents rejection is not logged, but the allowed time is still read
+                // again for it and it is still rethrown; any failure while writing the log is
+                // swallowed so the original error still reaches the caller.
                 if (!(ex is RejeicaoNenhumDocumentoLocalizado_Exception))
                 {
                     try
@@ -79,11 +85,33 @@
                     }
                 }
 
+                // Read only after the log is written, because the failed attempt may also change
+                // the next allowed time. The caller's variable keeps this value despite the throw.
+                dtProxima_Consulta = Reler_Proxima_Consulta(objFilial, eTipo, dtProxima_Consulta);
+
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
 
+            // The time read before the query has already passed; return the one that holds now.
+            dtProxima_Consulta = Reler_Proxima_Consulta(objFilial, eTipo, dtProxima_Consulta);
+
             return true;
+        }
+
+        // Lê de novo a próxima consulta permitida depois de uma tentativa de consulta. Se a leitura falhar, devolve
+        // dtConhecida.
+        private DateTime Reler_Proxima_Consulta(clsFilial objFilial, eTipo_Documento eTipo, DateTime dtConhecida)
+        {
+            try
+            {
+                return new clsManifesto_Documentos(mySessao, myConexao).Buscar_Proxima_Consulta_Permitida(objFilial, eTipo);
+            }
+            catch
+            {
+                // Não deixa a releitura transformar uma consulta realizada em erro, nem esconder o erro original.
+                return dtConhecida;
+            }
         }
     }
 }
